The UserStorage spec checks only that each payload can be written and read back. Nothing confirms that the "parent" storage and the unnamed storage stay separate. Nothing confirms that a second write to the same key replaces the earlier value. There is also a hang risk in tests 03 and 05: if a stored value comes back as something other than a string, the check throws inside the completion handler, and the test never reports a result.

I want new cases covering isolation in both directions. I want a case that overwrites the unnamed storage, reads the new value back, and then leaves the storage as tests 04 and 05 expect it. A non-string value should be reported as a failure.

Today the spec registers five tests. Tests 02 and 04 write `parentTestData` under "parent" and `testData` with no name. Tests 03 and 05 read the two storages back and look for one key each. A read passes as long as the expected key carries the expected value and `from` matches. So a backend that returned the unnamed storage's "test" key inside the parent read, or the reverse, would still pass every test. Nothing exercises a second write to a key that already holds a value, although that is a normal use of user storage.

There is a smaller defect in the existing reads. Test 03 compares `(string)resultData["parent"] == "data"` and test 05 does the same with "test". If the backend hands back a number, a nested object or anything else that is not a string, the cast throws. It throws inside a completion handler, so no `TestComplete` call happens and the test never reports. A wrong value should be a FAILED, not silence.

I will add a small private static helper, `HasEntry`, that takes the data dictionary, a key and an expected string. It returns false for a null dictionary or a missing key. Otherwise it compares `data[key] as string` with the expected value. Because `as` yields null instead of throwing, a non-string value simply fails the comparison. Tests 03 and 05 switch to it. For string values their outcome is identical, and a non-string value now reaches the FAILED branch. Their surrounding null checks on `resultData` and `from` stay as they are, so the existing branches and messages do not change.

As an example, take a parent read returning `{"parent": "data"}` with `from` equal to "parent". It passes today and still passes. Now take `{"parent": 5}`. Today that throws InvalidCastException inside the handler and test 03 never completes. With the helper, `5 as string` is null, null does not equal "data", and test 03 reports FAILED.

For isolation I add two read-only tests. Test 06 reads "parent". It passes only when `from` is "parent", `HasEntry(resultData, "parent", "data")` holds, and the dictionary does not contain "test". Test 07 is the mirror image. It reads with no name, requires `from == string.Empty`, requires the "test"/"data" entry, and requires that "parent" is absent. I keep the `HasEntry` call before the `ContainsKey` negation in both conditions. That way a null `resultData` short-circuits to false before `ContainsKey` could be called on null. A null `from` simply fails the equality, so the separate null branch that tests 03 and 05 carry is not needed here.

As an example for test 06, suppose the parent read returns `{"parent": "data", "test": "data"}`. Test 03 passes on that response, but test 06 reports FAILED because of the leaked "test" key. A clean `{"parent": "data"}` passes both.

The overwrite case is test 08. It needs a third payload with the same key as `testData` but a different value. That becomes a new public field, `overwriteTestData`, holding "test" mapped to "overwritten", initialised in the constructor next to the other two. I considered reusing `parentTestData` for the overwrite, but that would write a "parent" key into the unnamed storage. Test 07 would then fail for reasons unrelated to what it checks.

I target the unnamed storage rather than "parent" because test 01 establishes that a parent set without a preceding get throws. An overwrite of parent would have to repeat the get-then-set chain from test 02. Test 04 shows that the unnamed storage accepts a plain set, so the chain for test 08 is simply set, get, then restore.

Restoring matters. Tests 05 and 07 expect "test" to read back as "data", and on a later run of the suite, or if ordering puts 08 earlier, a leftover "overwritten" would break them. So test 08 always writes `testData` back before reporting, whether the read-back matched or not, and whether the read itself failed. I express that with a local `System.Action<GAPITestStatus>`, `restoreThenComplete`. It issues `SetUserStorage(..., testData)` and, on success, reports the status it was given. I write it fully qualified rather than adding a `using System;` import, which keeps the import list untouched.

If the restore set fails, test 08 reports FAILED regardless of the read-back. The storage may then still hold "overwritten", and that should be visible rather than masked. If the initial overwrite set fails, there is nothing to restore, because the storage presumably still holds whatever it held. In that case the test reports FAILED directly through the same error handler. I log the stored overwrite, the restore and the error handler through `EvreNex.jsInterface.JSLog`, in the manner test 02 already uses, so a stalled chain can be located.

As an example for test 08, suppose storage starts as `{"test": "data"}` and the overwrite and the read both succeed. The read returns `{"test": "overwritten"}` with an empty `from`, so the status is PASSED. The restore then writes `{"test": "data"}` back and TestComplete receives PASSED. If instead the backend ignores the second write, the read returns "data", the status becomes FAILED, the restore still runs, and TestComplete receives FAILED.

Comments need to follow. The file header says five tests and describes only 03 and 05 as the readers, so it is rewritten to cover 06 to 08 and the restore. The doc comment on `parentTestData` now mentions test 06. The one on `testData` mentions tests 07 and 08. The comment in test 04 about the empty storage name now names every test that relies on it.

Names other code may use are untouched. `parentTestData` and `testData` keep their names and values, and the existing test methods keep their ids and signatures. The new field and the new test methods follow the same public pattern, which the attribute-driven runner presumably discovers by reflection. Nothing is loosened: every check in 03 and 05 still demands the same key, value and `from`. The only behavioural difference in those two tests is that a non-string value now reports FAILED instead of never reporting.

@@ -1,10 +1,13 @@
 /*
- * Registers five user storage tests under the suite id UserStorage. Each test takes a
+ * Registers eight user storage tests under the suite id UserStorage. Each test takes a
  * GAPITestRunner and reports PASSED or FAILED through TestComplete, usually from inside an
- * asynchronous completion or error handler rather than by returning. The two dictionaries are the
- * payloads that get written and then checked: tests 02 and 04 store them, and tests 03 and 05 read
- * the storage back and compare it against the same literal keys and values, so those two only pass
- * after the writes. Test 01 calls a set with no preceding get and expects an exception, whereas
+ * asynchronous completion or error handler rather than by returning. The first two dictionaries are
+ * the payloads that get written and then checked: tests 02 and 04 store them, and tests 03, 05, 06
+ * and 07 read the storage back and compare it against the same literal keys and values, so those
+ * only pass after the writes. Tests 06 and 07 also require that the parent and unnamed storages do
+ * not share keys. Test 08 overwrites the unnamed storage with the third payload, reads it back and
+ * then writes testData again so later reads still see it. Test 01 calls a set with no preceding get
+ * and expects an exception, whereas
  * test 02 always issues a get before its set.
  */
 using System.Collections.Generic;
@@ -18,20 +21,42 @@
     public class UserStorageSpec
     {
         /// <summary>
-        /// Test 02 writes this under the "parent" name, and test 03 expects it back as key parent
-        /// with value data, so changing it means changing that check.
+        /// Test 02 writes this under the "parent" name, and tests 03 and 06 expect it back as key
+        /// parent with value data, so changing it means changing those checks.
         /// </summary>
         public Dictionary<string, object> parentTestData;
         /// <summary>
-        /// Test 04 writes this with no storage name, and test 05 checks for key test with value
-        /// data.
+        /// Test 04 writes this with no storage name, and tests 05 and 07 check for key test with
+        /// value data. Test 08 writes it again after its overwrite so those checks keep holding.
         /// </summary>
         public Dictionary<string, object> testData;
+        /// <summary>
+        /// Test 08 writes this over testData with no storage name and expects key test to read
+        /// back as overwritten. It shares its key with testData on purpose.
+        /// </summary>
+        public Dictionary<string, object> overwriteTestData;
 
         public UserStorageSpec()
         {
             parentTestData = new Dictionary<string, object>() { {"parent", "data"} };
             testData = new Dictionary<string, object>() { {"test", "data"} };
+            overwriteTestData = new Dictionary<string, object>() { {"test", "overwritten"} };
+        }
+
+        /// <summary>
+        /// True when data holds key with exactly the given string value. A non-string value counts
+        /// as a mismatch instead of throwing inside a completion handler, where a throw would leave
+        /// the test without a TestComplete call.
+        /// </summary>
+        private static bool HasEntry(Dictionary<string, object> data, string key, string value)
+        {
+            if (data == null || !data.ContainsKey(key))
+            {
+                return false;
+            }
+
+            string stored = data[key] as string;
+            return stored == value;
         }
 
         /// <summary>
@@ -123,7 +148,7 @@
                 {
                     // Passes only when the stored parent entry reads back as data and the response
                     // names the parent storage.
-                    if (resultData.ContainsKey("parent") && (string)resultData["parent"] == "data" && from == "parent")
+                    if (HasEntry(resultData, "parent", "data") && from == "parent")
                     {
                         testRunner.TestComplete("UserStorage", "03", GAPITestStatus.PASSED);
                     }
@@ -159,8 +184,8 @@
                 testRunner.TestComplete("UserStorage", "04", GAPITestStatus.FAILED);
             };
 
-            // No storage name is passed, which test 05 relies on when it expects from to be an
-            // empty string.
+            // No storage name is passed, which tests 05, 07 and 08 rely on when they expect from
+            // to be an empty string.
             EvreNex.userStorage.SetUserStorage(completeHandler, errorCompleteHandler, testData);
         }
 
@@ -175,7 +200,7 @@
                 {
                     // Unlike test 03, from must equal string.Empty here; null was already rejected
                     // above.
-                    if (resultData.ContainsKey("test") && (string)resultData["test"] == "data" && from == string.Empty)
+                    if (HasEntry(resultData, "test", "data") && from == string.Empty)
                     {
                         testRunner.TestComplete("UserStorage", "05", GAPITestStatus.PASSED);
                     }
@@ -198,5 +223,103 @@
             // Reads without a storage name, matching the write in test 04.
             EvreNex.userStorage.GetUserStorage(completeHandler, errorCompleteHandler);
         }
+
+        [GAPITestAttribute(id="06", description="Get parent user storage excludes non-parent data")]
+        public void TestParentUserStorageIsolation(GAPITestRunner testRunner)
+        {
+            GAPIUserStorageCompleteHandler completeHandler = (ICreateOrUpdate entry, string from) =>
+            {
+                Dictionary<string, object> resultData = entry.GetData();
+
+                // HasEntry rejects a null dictionary before ContainsKey is reached, and the
+                // non-parent key written by test 04 must not show up in the parent storage.
+                if (from == "parent" && HasEntry(resultData, "parent", "data") && !resultData.ContainsKey("test"))
+                {
+                    testRunner.TestComplete("UserStorage", "06", GAPITestStatus.PASSED);
+                }
+                else
+                {
+                    testRunner.TestComplete("UserStorage", "06", GAPITestStatus.FAILED);
+                }
+            };
+
+            GAPICompleteHandler errorCompleteHandler = () =>
+            {
+                testRunner.TestComplete("UserStorage", "06", GAPITestStatus.FAILED);
+            };
+
+            EvreNex.userStorage.GetUserStorage(completeHandler, errorCompleteHandler, "parent");
+        }
+
+        [GAPITestAttribute(id="07", description="Get non-parent user storage excludes parent data")]
+        public void TestNonParentUserStorageIsolation(GAPITestRunner testRunner)
+        {
+            GAPIUserStorageCompleteHandler completeHandler = (ICreateOrUpdate entry, string from) =>
+            {
+                Dictionary<string, object> resultData = entry.GetData();
+
+                // Mirror of test 06: the parent key written by test 02 must not show up in the
+                // unnamed storage.
+                if (from == string.Empty && HasEntry(resultData, "test", "data") && !resultData.ContainsKey("parent"))
+                {
+                    testRunner.TestComplete("UserStorage", "07", GAPITestStatus.PASSED);
+                }
+                else
+                {
+                    testRunner.TestComplete("UserStorage", "07", GAPITestStatus.FAILED);
+                }
+            };
+
+            GAPICompleteHandler errorCompleteHandler = () =>
+            {
+                testRunner.TestComplete("UserStorage", "07", GAPITestStatus.FAILED);
+            };
+
+            EvreNex.userStorage.GetUserStorage(completeHandler, errorCompleteHandler);
+        }
+
+        [GAPITestAttribute(id="08", description="Overwrite non-parent user storage and restore it")]
+        public void TestOverwriteNonParentUserStorage(GAPITestRunner testRunner)
+        {
+            GAPICompleteHandler errorCompleteHandler = () =>
+            {
+                EvreNex.jsInterface.JSLog("Overwrite non-parent user storage: error handler");
+                testRunner.TestComplete("UserStorage", "08", GAPITestStatus.FAILED);
+            };
+
+            // Writes testData back before reporting, whatever the read-back showed, so tests 05
+            // and 07 still pass on a later run. A failed restore reports FAILED.
+            System.Action<GAPITestStatus> restoreThenComplete = (GAPITestStatus status) =>
+            {
+                GAPICompleteHandler restoreCompleteHandler = () =>
+                {
+                    EvreNex.jsInterface.JSLog("Overwrite non-parent user storage: restored");
+                    testRunner.TestComplete("UserStorage", "08", status);
+                };
+
+                EvreNex.userStorage.SetUserStorage(restoreCompleteHandler, errorCompleteHandler, testData);
+            };
+
+            GAPIUserStorageCompleteHandler readBackHandler = (ICreateOrUpdate entry, string from) =>
+            {
+                Dictionary<string, object> resultData = entry.GetData();
+                bool overwritten = from == string.Empty && HasEntry(resultData, "test", "overwritten");
+                restoreThenComplete(overwritten ? GAPITestStatus.PASSED : GAPITestStatus.FAILED);
+            };
+
+            GAPICompleteHandler readBackErrorHandler = () =>
+            {
+                restoreThenComplete(GAPITestStatus.FAILED);
+            };
+
+            // The read-back happens only after the overwrite has been accepted.
+            GAPICompleteHandler overwriteCompleteHandler = () =>
+            {
+                EvreNex.jsInterface.JSLog("Overwrite non-parent user storage: overwrite stored");
+                EvreNex.userStorage.GetUserStorage(readBackHandler, readBackErrorHandler);
+            };
+
+            EvreNex.userStorage.SetUserStorage(overwriteCompleteHandler, errorCompleteHandler, overwriteTestData);
+        }
     }
 }
